Code that holds an ISaltListener can only read IsConnected once, or hook the Connected event and build its own waiting logic. There is no simple way to say "wait until the listener is connected, but give up after a given time". Callers that must not send work to Salt before the listener is up have to write this loop themselves. We want one shared, cancellable way to wait for the connection with a timeout, returning whether it succeeded. The IsConnected documentation should also stop implying the value is fixed when the object is built.

The interface has two ways to report connection state. The IsConnected property is a snapshot. The Connected event fires "when a connection is established with salt". The property's comment says it reflects whether the instance "was able to connect in SalController Constructor". Read literally, that means the value never changes after construction, which does not fit an event announcing a connection that arrives later. Since the event exists, the state probably can go from false to true over the listener's lifetime, and the documentation should say so.

A component that depends on the listener often wants to block until it is connected, or until it has waited long enough to report a failure. Right now each such caller must write its own loop or event subscription, with its own timeout and cancellation handling. That is the gap I want to close, and the natural home is beside the interface. Every implementation, including SaltListenerBase, and every caller that gets a listener from ISaltClientContext.Listener can then use it.

I do not want to add a new member to the interface. SaltListenerBase is a concrete class that implements ISaltListener, so a new abstract member would stop it compiling. A default interface implementation depends on a language version I would rather not assume. A static extension class in the same file adds the behaviour with no change for implementers.

I could build the wait on the Connected event with a TaskCompletionSource. That would mean writing a handler for AsyncEventHandler<EventArgs>, whose exact delegate shape this file never uses directly. It would also bring subscribe/unsubscribe races against an IsConnected value that might already be true. Polling IsConnected only needs the property and the standard library. It works even if an implementation updates the flag without raising the event, and a 250 millisecond interval is cheap next to a network connection. So WaitForConnectionAsync polls. It sleeps for the shorter of the poll interval and the time left before the timeout, so it never overshoots the deadline by a whole interval.

The edge cases are these:
- If the listener is already connected, the loop body never runs and the method returns true at once for any valid timeout.
- A timeout of TimeSpan.Zero therefore acts as a plain check of IsConnected.
- Timeout.InfiniteTimeSpan means wait until connected or cancelled. In that case the remaining time is never computed, and each sleep is one poll interval.
- Any other negative timeout is a caller error and throws ArgumentOutOfRangeException. Treating it as zero would hide the mistake.
- Cancellation goes through Task.Delay, so a cancelled token ends the wait with a TaskCanceledException rather than a false return. The doc comment says this, so callers can tell "gave up" from "was told to stop".
- I use ConfigureAwait(false) because this is library code with no need for the caller's context.

Two examples with a one second timeout, counting from the start of the call. First, the listener's IsConnected turns true at about 600 ms. The method checks at about 0, 250, 500 and 750 ms and returns true at roughly 750 ms. Second, the listener never connects. The checks at 0, 250, 500 and 750 ms each leave time remaining. At about 1000 ms the remaining time is zero or less, so the method returns false. Today neither result can be had without the caller writing this loop itself.

Besides the new class, the file needs `using System.Diagnostics` for Stopwatch and `using System.Threading` for CancellationToken and Timeout. I am also rewriting the IsConnected comment so it no longer ties the value to a constructor, and adding a pointer from the Connected event's comment to the new helper. That way someone reading the interface can find the waiting helper. Nothing existing changes signature or behaviour.

Tests should use a fake ISaltListener whose IsConnected is set from outside. They should check that:
- an already-connected fake returns true with a zero timeout;
- a fake that connects partway through returns true before the timeout;
- a fake that never connects returns false once the timeout has passed;
- a negative, non-infinite timeout throws ArgumentOutOfRangeException;
- cancelling the token during the wait surfaces as a TaskCanceledException.

@@ -1,5 +1,7 @@
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Salt
@@ -10,7 +12,8 @@
     public interface ISaltListener : IDisposable
     {
         /// <summary>
-        /// Is true if if the Salt instance was able to connect in SalController Constructor otherwise false
+        /// Is true if the listener is currently connected to Salt, otherwise false. The value may become true
+        /// after construction, when the connection is established later.
         /// </summary>
         bool IsConnected { get; }
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Event that is called when a connection is established with salt.
+        /// Use <see cref="SaltListenerExtensions.WaitForConnectionAsync"/> to wait for the connection with a timeout.
         /// </summary>
         event AsyncEventHandler<EventArgs> Connected;
 
@@ -70,4 +74,44 @@
         /// </summary>
         event AsyncEventHandler<SysapiInfoChangedEventArgs> SysapiInfoChanged;
     }
+
+    /// <summary>
+    /// Helper methods for working with an <see cref="ISaltListener"/>.
+    /// </summary>
+    public static class SaltListenerExtensions
+    {
+        /// <summary>
+        /// The interval between checks of <see cref="ISaltListener.IsConnected"/> while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the listener reports a connection to Salt or the timeout elapses.
+        /// </summary>
+        /// <param name="listener">The listener to wait for.</param>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until connected.</param>
+        /// <param name="cancellationToken">Token that stops the wait; cancelling throws a <see cref="TaskCanceledException"/>.</param>
+        /// <returns>True if the listener is connected, false if the timeout elapsed first.</returns>
+        public static async Task<bool> WaitForConnectionAsync(this ISaltListener listener, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!listener.IsConnected)
+            {
+                var remaining = timeout == Timeout.InfiniteTimeSpan ? PollInterval : timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
 }
